Scripts can repeat a block only while a condition is true. Repeating until something becomes true means keeping a separate inverted flag, which is awkward and easy to get wrong. Please add a WhileN command that repeats its block while the condition is false. While must behave as before.

Today _while enters its block only when calcBool succeeds and cmp_val is not false, so a script author who wants to repeat until a flag becomes true has to maintain a second, inverted flag. The decision sits in one comparison, so I let _while take the value it should compare against: true for While, false for WhileN. The parameter defaults to true, so any subclass that already calls _while() with no argument keeps its present meaning. A separate copy of the method would duplicate the m_lerp_count and m_indent_count handling for no gain.

Dispatch alone is not enough. When a block closes, update looks at the line above the matching "{" and rewinds only if that cell is exactly "While". With a WhileN header it would take the else path back to the "}" line, so the body would run once and m_lerp_count would stay raised. The rewind test therefore has to accept both words, and the comment describing it has to say so.

Take a condition that evaluates to false. Under the present lines, While skips the body, and it still does afterwards because false does not equal true. WhileN compares false with false, raises m_lerp_count from 0 to 1 and enters the block. At "}" the count drops to 0 and the header runs again; if the condition is now true, the comparison fails, the body is skipped and the count stays at 0. A condition that cannot be evaluated leaves cmp_result false, so neither form loops, which avoids an endless repeat on a typo.

Tests should pin a WhileN that runs several passes and then continues after its block, one whose condition is true from the start, and an unchanged While. One effect to note: WhileN becomes a reserved command word, so a script variable of that name can probably no longer receive sub-commands at the start of a line. Scriptor overrides execFunctionCommand and calls the base version, so whether it already claims that word still has to be checked.

@@ -308,7 +308,7 @@
                                 m_indent_count--;
                                 // When a block closes while a While is active, the code scans
                                 // upward in the outer column for the nearest "{". If the line
-                                // above that "{" is While, the position stays on the While line
+                                // above that "{" is While or WhileN, the position stays on it
                                 // and is_line_end is false, so the next pass runs While again and
                                 // re-tests its condition. Otherwise the position returns to the
                                 // "}" line.
@@ -322,7 +322,8 @@
                                         if(string.Compare("{", m_script.getString()) == 0){
                                             if(m_script.line_pos > 0){
                                                 m_script.setPos(m_script.line_pos-1, m_indent_count);
-                                                if(string.Compare("While", m_script.getString()) == 0){
+                                                string loop_cmd = m_script.getString();
+                                                if(string.Compare("While", loop_cmd) == 0 || string.Compare("WhileN", loop_cmd) == 0){
                                                     // The count drops here, and _while raises it again
                                                     // if the condition still holds.
                                                     m_lerp_count--;
@@ -1019,7 +1020,11 @@
         }
 		else if(string.Compare(cmd, "While") == 0)
 		{
-            return _while();
+            return _while(true);
+        }
+		else if(string.Compare(cmd, "WhileN") == 0)
+		{
+            return _while(false);
         }
 		else if(string.Compare(cmd, "Insert") == 0)
 		{
@@ -1266,16 +1271,17 @@
 	}
 	    
     /// <summary>
-    /// Evaluates the condition. When it is true, m_lerp_count is raised and a "{" on the next line
-    /// opens the block, so update's "}" handling later rewinds to this While line to test again.
-    /// When it is false, the body is skipped the same way as a failed IF.
-    /// </summary>
-    protected int _while() {
+    /// Evaluates the condition. When it equals true_val (true for While, false for WhileN),
+    /// m_lerp_count is raised and a "{" on the next line opens the block, so update's "}" handling
+    /// later rewinds to this line to test again. Otherwise, or when the condition cannot be
+    /// evaluated, the body is skipped the same way as a failed IF.
+    /// </summary>
+    protected int _while(bool true_val=true) {
         bool cmp_val;
         bool cmp_result = calcBool(out cmp_val);        
         m_script.nextLine();
         m_script.setParamPos(m_indent_count);
-        if(cmp_result && (cmp_val != false)){
+        if(cmp_result && (cmp_val == true_val)){
             m_lerp_count++;
             if("{".CompareTo(m_script.getString()) == 0){
                 m_indent_count++;
